The customer sign-off record only stores loose values. Nothing ties a signature to the fault it confirms: a receipt can be signed while CommID and IncidentID still read 0, can be moved to another fault after signing, and can carry a signature of spaces or a CommID too large for the fault-acceptance record. We want to create a receipt for a given fault, sign it once, and ask whether the sign-off is finished and what it lacks. Invalid steps should be refused without altering the record. Existing properties, constructors and stored keys must behave as they do now.

This record is supposed to say that a customer signed for a particular fault, but at present it is only a set of independent values. The header comment says that IID, CommID and IncidentID read 0 when the stored text is null or "", that ReceiptSign and SQLEx come back as text or null, and that each property reads and writes its own key. Nothing relates one value to another, so the meaning of a sign-off lives wholly in whoever fills the record in.

The cause is structural rather than a wrong line. A property setter sees one value at a time, and a sign-off is a statement about three: which community, which incident, which signature. A caller that assigns ReceiptSign first and forgets IncidentID ends up with a signature attached to incident 0, and the record raises no objection. The same holds for a caller that reuses a signed record and assigns a different IncidentID, which carries the signature over to a fault nobody signed for.

CommID has its own trap, and the comment on the property already spells it out. It is Int64 here, while the fault-acceptance record reads it as int, so text such as "3000000000" parses here but throws OverflowException through the other getter. A receipt with that value looks healthy in this class and fails only when somebody follows it to the fault. If I am adding a notion of a valid link, this bound belongs in it.

ReceiptSign is the third weak spot. Its getter compares the stored text with "" only, so three spaces come back as three spaces, and a caller testing for null takes that for a signature. I don't want to change what the getter returns, because code elsewhere probably displays or saves that text as it stands. The judgement that blank text is no signature belongs in the sign-off rules instead.

So I want two operations and two questions. LinkIncident takes the community and incident ids together, and SignReceipt takes the signature. GetMissingItems lists what still stands in the way of a finished sign-off, and IsSignedOff is true when that list is empty. A constructor taking the two ids covers the common case of opening a receipt for a known fault, and it simply calls LinkIncident so that there is one set of rules.

The obvious alternative is to put the checks in the setters. I reject that because data loading probably assigns through the properties in an order I don't control, and a setter that demands a link before a signature would then fail on perfectly good rows. It would also change what existing callers get. Keeping the setters permissive and adding a stricter route beside them leaves today's use alone, at the price that somebody can still bypass the rules by assigning directly.

I also choose methods over new public properties. The class derives from ExtensibleObjectBase, and a data layer of this sort may well discover columns by looking at public properties; that still has to be checked. A read-only property for completeness could then be mistaken for a column. A method carries no such risk, and a question that computes a list reads naturally as one anyway.

Order inside LinkIncident matters. All three checks come before the first assignment, so a refused call leaves both ids as they are. CommID must lie between 1 and 2147483647, IncidentID must be greater than 0, and a record that already carries a signature may only be linked again to the ids it already has. Zero has to be excluded because it is what an unset id reads as, and I treat negative ids as equally unusable, since ids here are probably generated upwards from 1.

Take a fresh record on which a caller assigns ReceiptSign "A-17" and nothing else. Today that succeeds, CommID and IncidentID read 0, and nothing signals a problem. With the new route, SignReceipt("A-17") on the same record throws InvalidOperationException because no incident is linked, and ReceiptSign stays null. If the caller still goes through the property, GetMissingItems returns CommID and IncidentID, in that order, and IsSignedOff is false.

Now take CommID 3000000000 with IncidentID 52. Assigned through the properties, both values are accepted today and the overflow waits in the other record; that assignment keeps working. LinkIncident(3000000000, 52) throws ArgumentOutOfRangeException naming commID and writes neither id. With 1001 and 52 instead, the link is stored, a following SignReceipt("A-17") succeeds, the missing list is empty, and LinkIncident(1001, 53) is then refused because the signature was given for incident 52.

One case deserves a deliberate decision: a record whose signature was assigned by property before any link. LinkIncident refuses it, since 0 differs from the ids passed in. I think that is right, because nobody can tell from the record which fault the customer had in mind. A caller that does know can clear ReceiptSign first, or use the properties as before. Likewise SignReceipt refuses a second signature, so a confirmed receipt isn't silently overwritten, while a stored blank one may be replaced.

Records that arrive by deserialization need the questions rather than the operations. That constructor hands everything to base.Deserialize and adds no checks, and I leave it so, because an old incomplete receipt must still load. Afterwards the caller can ask GetMissingItems. The method reads ids through the existing properties, so text that is not a number still raises the conversion's exception there instead of being reported as missing; I don't want to disguise corrupt data as an unfinished form.

I leave IID and SQLEx out of the missing list. IID is the receipt's own identifier and is probably assigned when the row is saved, so demanding it would make every new receipt look incomplete. SQLEx says something about processing, not about the customer. The returned list uses the key names CommID, IncidentID and ReceiptSign, which a screen can map to its own wording. The comments on CommID and ReceiptSign, and the header, should point to these rules so that a reader doesn't take the plain properties for the whole story.

Tests should pin the boundaries: CommID 0 and 2147483648 refused, 1 and 2147483647 accepted, IncidentID 0 refused and 1 accepted. They should confirm that a refused link leaves both ids unchanged, that relinking a signed receipt to its own ids passes while any other pair fails, and that a signature of spaces is rejected with ArgumentException yet still reads back unchanged when assigned through the property. One more should deserialize an unsigned receipt and expect only ReceiptSign in the list.

@@ -2,12 +2,15 @@
  * Models a customer sign-off for a fault-acceptance record over ExtensibleObjectBase's string
  * values. IID, CommID and IncidentID are parsed from stored text with Convert.ToInt64 and read 0
  * when null or "", while ReceiptSign and SQLEx are returned as text or null. Each property reads
- * and writes the key that matches its name.
+ * and writes the key that matches its name. LinkIncident and SignReceipt write the same keys under
+ * the sign-off rules, while GetMissingItems and IsSignedOff tell whether a record is a finished
+ * sign-off.
  */
 namespace DBComTables.TELTEVIA
 {
     using KernelDev.DataAccess;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     /// <summary>
     /// 故障受理-客户签收
@@ -37,6 +40,17 @@
         }
 
         /// <summary>
+        /// 构造函数，为指定故障建立签收记录
+        /// </summary>
+        /// <param name="commID">CommID</param>
+        /// <param name="incidentID">故障ID</param>
+        public TbTELTEVIAIncidentAcceptClubReceipt(Int64 commID, Int64 incidentID)
+          : base()
+        {
+            this.LinkIncident(commID, incidentID);
+        }
+
+        /// <summary>
         /// 记录ID
         /// </summary>
         public Int64 IID
@@ -65,7 +79,8 @@
         {
             // CommID is Int64 here, while the fault-acceptance record reads CommID as int. Text
             // such as "3000000000" parses here but would throw OverflowException through that
-            // record's getter.
+            // record's getter. The property still takes it, but LinkIncident refuses it and
+            // GetMissingItems reports CommID for it.
             get
             {
                 if (base.GetValue("CommID") != null && base.GetValue("CommID") != "")
@@ -113,7 +128,8 @@
         public String ReceiptSign
         {
             // ReceiptSign is plain text returned as stored, so its content is neither decoded nor
-            // checked, and "" reads back as null.
+            // checked, and "" reads back as null. Blank text such as "  " is returned too, but the
+            // sign-off rules do not count it as a signature.
             get
             {
                 if (base.GetValue("ReceiptSign") != null && base.GetValue("ReceiptSign") != "")
@@ -153,5 +169,91 @@
                 base.SetValue("SQLEx", value);
             }
         }
+
+        /// <summary>
+        /// 关联故障，已签收的记录不能改到其他故障
+        /// </summary>
+        /// <param name="commID">CommID</param>
+        /// <param name="incidentID">故障ID</param>
+        public void LinkIncident(Int64 commID, Int64 incidentID)
+        {
+            // Everything is checked before the first write, so a refused call leaves the record
+            // as it was.
+            if (!IsLinkableCommID(commID))
+            {
+                throw new ArgumentOutOfRangeException("commID", commID, "CommID must be between 1 and 2147483647.");
+            }
+            if (incidentID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("incidentID", incidentID, "IncidentID must be greater than 0.");
+            }
+            if (!IsBlank(this.ReceiptSign) && (this.CommID != commID || this.IncidentID != incidentID))
+            {
+                throw new InvalidOperationException("A receipt that carries a signature cannot be linked to a different incident.");
+            }
+            this.CommID = commID;
+            this.IncidentID = incidentID;
+        }
+
+        /// <summary>
+        /// 客户签收，须先关联故障，且只能签收一次
+        /// </summary>
+        /// <param name="receiptSign">签收</param>
+        public void SignReceipt(String receiptSign)
+        {
+            if (IsBlank(receiptSign))
+            {
+                throw new ArgumentException("The signature must not be blank.", "receiptSign");
+            }
+            if (!IsBlank(this.ReceiptSign))
+            {
+                throw new InvalidOperationException("The receipt is already signed.");
+            }
+            if (!IsLinkableCommID(this.CommID) || this.IncidentID <= 0)
+            {
+                throw new InvalidOperationException("The receipt must be linked to an incident before it is signed.");
+            }
+            this.ReceiptSign = receiptSign;
+        }
+
+        /// <summary>
+        /// 签收尚缺的项目（键名），签收完整时为空列表
+        /// </summary>
+        public List<String> GetMissingItems()
+        {
+            List<String> missing = new List<String>();
+            if (!IsLinkableCommID(this.CommID))
+            {
+                missing.Add("CommID");
+            }
+            if (this.IncidentID <= 0)
+            {
+                missing.Add("IncidentID");
+            }
+            if (IsBlank(this.ReceiptSign))
+            {
+                missing.Add("ReceiptSign");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 签收是否完整
+        /// </summary>
+        public bool IsSignedOff()
+        {
+            return this.GetMissingItems().Count == 0;
+        }
+
+        // 0 means unset, and the fault-acceptance record reads CommID as int.
+        private static bool IsLinkableCommID(Int64 commID)
+        {
+            return commID > 0 && commID <= Int32.MaxValue;
+        }
+
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
